Other parts of the mod have no way to keep the player's pointer input back for a while, for example during a scripted moment or while a co-op dialog is open. Today the pointer skips its input only when the player is knocked down or catches a thrown item, and any other reason would mean wiring a new case into the input prefix. I want a simple scoped way to hold pointer input from elsewhere. While it is held, no button should stay pressed, and input must come back only once every holder has let go.

The prefix on GoPointer.Update, BeforePointerInput, currently asks two systems in turn whether they want the frame. First it asks the knockdown, through Knockdown.HandlePointer. If that declines, it asks the mid-air catch through ItemCatch.HandlePointer. If either one claims the frame, the prefix returns false and the game's own pointer input does not run. That is the only place the pointer's input can be stopped. The set of reasons is fixed in that one lambda, so any new reason means editing it and making the class depend on yet another system.

The file also has ReleaseClick. It takes a pointer and lets go of its clickedButton and stickyClickedButton. It calls OnUnactivate, Unclick and UnStickyClick on each one and then nulls the field, so that no click stays down while input is skipped. The knockdown and the VR helm compatibility code probably rely on it for exactly that. Any new way of skipping input has to do the same, or a button pressed when the skip begins would stay pressed until input resumes.

I want a small scoped hold that belongs to this class. HoldInput returns an IDisposable, and while any such handle is undisposed the prefix skips the pointer's input. A bare static flag that callers set and clear would be simpler, but two owners could then clear each other's hold. A counter behind disposable handles avoids that. Each handle decrements once. A second Dispose does nothing, thanks to a released flag, and the counter never drops below zero. I also expose InputHeld, so callers can ask whether input is currently held back without keeping their own state.

The class cannot list the live pointers. So the release happens lazily inside the prefix, for whichever pointer is updating. A new HeldBack helper returns false when holds is 0. Otherwise it calls ReleaseClick on that pointer and returns true. After the first held frame both fields are null, and Release returns early on a null button, so repeating the call every frame costs nothing and never unactivates a button twice. That fits the class summary's promise that no click stays down while its input does not run. I update that summary and the comment on BeforePointerInput so they name the hold.

Order in the chain matters, because the && chain short-circuits. I put the hold after the knockdown. A knocked-down player still drops what they hold, and the knockdown keeps taking the frame as before. When it does, HeldBack is never reached. I put the hold before the catch, because a held pointer should not grab a thrown item out of the air. The catch probably keeps no state that needs a call every frame, but that still has to be checked. With no hold open, HeldBack returns false straight away, so the chain and its result are exactly what they are today for every caller.

Take a pointer with clickedButton set to some button B, no knockdown and no catch. Today the prefix returns true and the game's Update runs. With one hold open, that same frame calls OnUnactivate, OnUnactivate(pointer), Unclick and UnStickyClick on B, sets clickedButton to null, and returns false, so Update is skipped. Later frames skip Update without touching anything. Take a second case with two holds. Disposing one leaves holds at 1 and input stays held. Disposing the other brings it to 0, and the next frame runs Update normally. Disposing the first handle again leaves holds at 0.

A test should pin down a few things. With no hold, the result is unchanged. A hold releases and clears both the clicked and the sticky button and returns false. Nested holds only release input once both are disposed. A double Dispose does not steal another holder's count. A knockdown still takes precedence over a hold. The ReleaseClick signature and the Apply signature stay exactly as they are, so Plugin, the VR helm code and the knockdown keep compiling and behaving as before.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The player's own pointer input. A prefix on the desktop pointer's per-frame input
     /// (GoPointer.Update) hands the pointer to the knockdown, which drops what a knocked-down player
-    /// holds and takes the frame's input, and else to the mid-air catch. ReleaseClick lets go of the buttons a pointer still
+    /// holds and takes the frame's input, then skips the input while a hold taken with HoldInput is
+    /// open, and else hands it to the mid-air catch. ReleaseClick lets go of the buttons a pointer still
     /// presses, so that no click stays down while its input does not run.
     /// </summary>
     internal static class InputScopePatches
@@ -17,12 +18,41 @@
         private static readonly AccessTools.FieldRef<GoPointer, GoPointerButton> Sticky =
             AccessTools.FieldRefAccess<GoPointer, GoPointerButton>("stickyClickedButton");
 
+        private static int holds;
+
         internal static void Apply(Harmony harmony)
         {
             var hooks = new PatchHookCatalog();
             hooks.Install(typeof(GoPointer), "Update", Type.EmptyTypes, target => harmony.Patch(target,
                 new HarmonyMethod(typeof(InputScopePatches), nameof(BeforePointerInput))));
             PatchHealth.Report("Pointer input", hooks);
+        }
+
+        /// <summary>
+        /// Holds the player's pointer input back until the returned handle is disposed: while any
+        /// hold is open, each pointer lets go of the buttons it presses and its input is skipped.
+        /// Holds add up; input runs again once every one of them is disposed, and disposing a
+        /// handle twice counts once.
+        /// </summary>
+        internal static IDisposable HoldInput()
+        {
+            holds++;
+            return new InputHold();
+        }
+
+        /// <summary>Whether any hold keeps the pointer input back.</summary>
+        internal static bool InputHeld => holds > 0;
+
+        private sealed class InputHold : IDisposable
+        {
+            private bool released;
+
+            public void Dispose()
+            {
+                if (released) return;
+                released = true;
+                if (holds > 0) holds--;
+            }
         }
 
         /// <summary>
@@ -48,12 +78,21 @@
         }
 
         /// <summary>
-        /// While the player is knocked down, the pointer's input is skipped; so it is in the frame
+        /// While the player is knocked down, the pointer's input is skipped; so it is while a hold
+        /// keeps the input back, the pointer then letting go of what it presses, and in the frame
         /// the pointer catches a thrown item, which is then in its hand.
         /// </summary>
         private static bool BeforePointerInput(GoPointer __instance) =>
             PatchGuard.Prefix(() => !(CoopBehaviour.Instance?.Knockdown?.HandlePointer(__instance) ?? false)
+                && !HeldBack(__instance)
                 && !(CoopBehaviour.Instance?.ItemCatch?.HandlePointer(__instance) ?? false), Report);
+
+        private static bool HeldBack(GoPointer pointer)
+        {
+            if (holds == 0) return false;
+            ReleaseClick(pointer);
+            return true;
+        }
 
         private static void Report(Exception error)
         {
